Every wait in the tests gives up after a fixed 60 seconds. On a slow host, where the program, PTPrint or the printed PDF take longer to appear, tests fail with timeouts even though nothing is wrong. The wait should be lengthenable from the environment, keeping 60 seconds as the default.

WaitFor checks the condition once, then retries up to 600 times with a 100 ms sleep between tries. It throws a TimeoutException carrying the caller's text when the counter reaches exactly 600. That bound is hard-coded. The batch, cartridges-tab, contact and quote-tool tests all use this same helper, for example to wait for PTPrint to start minimised or for a printed PDF to contain %%EOF. So no single test can give a slow machine more time, and neither can a whole run.

I will let the environment set the bound: CX1200_TEST_WAIT_SECONDS, read once into a static field when the class is first used. A caller-supplied timeout parameter would mean touching every call site in the other test classes. It would also tie a property of the host to the test code. An environment variable fits what the tests already do elsewhere, such as reading WINHOST_DIR with a fallback. The counter compares against the field instead of the literal. The exception text and the 100 ms step stay the same, so every existing caller compiles and behaves as before when the variable is unset.

The value has to be a plain whole number of seconds above zero. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and decimals are rejected. Anything that does not parse, or is 0, falls back to 600 tries. Very large values are also rejected, so that multiplying by ten cannot overflow into a negative or tiny bound. The WaitFor summary states "600 more times … about 60 seconds", which would no longer be the whole truth, so it names the variable too. The file header, which explains how the tests share WaitFor, gets one sentence on the option.

Worked examples. Unset: today 600 tries, about 60 seconds; afterwards still 600. "90": today ignored, 600 tries; afterwards 900 tries, about 90 seconds. "0", "-5" or "abc": 600 tries, as now.

@@ -4,6 +4,8 @@
  * XMLCartridges.Instance and CX1200StatusReader.Instance singletons and the files of the data
  * folder, so tests reset settings around each run and lock the cartridge store while reading
  * values that a poll may change. WaitFor and Logged are used by the other test classes as well.
+ * A slow host can give WaitFor longer than its 60 seconds by setting CX1200_TEST_WAIT_SECONDS
+ * to a whole number of seconds.
  * Asserts read the window's labels, its fields by reflection, the saved cartridge XML and the log.
  * PrinterStopTests owns its own printer process because it kills it during the test.
  * FirstStartTests runs the program as a separate process.
@@ -58,15 +60,27 @@
             Settings.Default.Save();
         }
 
+        // Tries WaitFor makes after its first check: ten per second of CX1200_TEST_WAIT_SECONDS
+        // when that holds a whole number above 0, else 600 (about 60 seconds).
+        static readonly int waitTries = WaitTries(Environment.GetEnvironmentVariable("CX1200_TEST_WAIT_SECONDS"));
+
+        static int WaitTries(string seconds)
+        {
+            int value;
+            // The upper bound keeps value * 10 from overflowing.
+            return int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= int.MaxValue / 10 ? value * 10 : 600;
+        }
+
         /// <summary>
-        /// Checks done first, then up to 600 more times at 100 ms, about 60 seconds, before
-        /// throwing with what as the message.
+        /// Checks done first, then up to 600 more times at 100 ms, about 60 seconds (or ten times
+        /// the seconds in CX1200_TEST_WAIT_SECONDS), before throwing with what as the message.
         /// </summary>
         public static void WaitFor(Func<bool> done, string what)
         {
             for (int i = 0; !done(); i++)
             {
-                if (i == 600) throw new TimeoutException(what);
+                if (i == waitTries) throw new TimeoutException(what);
                 Thread.Sleep(100);
             }
         }
